Subscriptions to a string holder are invisible to a SharedRefCount, so a group of holders that includes a string can look unreferenced while its text is being watched. Let StringVC optionally take part in a shared count. String holders created without one should behave as they do now.

StringVC keeps its handlers in the onChanged delegate, and its add and remove accessors do nothing except combine and detach. Nothing outside the class learns that somebody subscribed. SharedRefCount exists so that a group of holders can share one referenced flag, and ToursController creates one, probably to avoid work while nobody is watching. If such a group includes a string, a panel that binds only to that string leaves the count untouched, and the owner may wrongly conclude that the group is idle.

I want StringVC to accept the count through its constructor and move it from the two accessors. The alternative is for each owner to wrap the string in its own IStringView and count there, but that repeats the same accessors everywhere and is easy to unbalance. The field is readonly, because swapping the count while handlers are attached would leave the old one too high. Declaring a constructor with an argument removes the implicit parameterless one, so I have to spell that one out: KeyManagement holds a StringVC and probably creates it with no arguments. With no count, the null-conditional calls do nothing and subscribing works as before.

Take a fresh count and one handler added to a string's OnChanged. Today the handler is attached and the count stays at 0, because the string has no way to reach it. With the count passed in, the add brings it to 1 and the matching remove brings it back to 0. If two strings share the count and each gets one handler, it reaches 2, and removing one leaves 1, so the group still counts as watched.

The count follows calls, not distinct handlers, so removing a handler that was never attached still lowers it. SharedRefCount probably rejects going below zero, which should be checked; I put that pairing rule in a comment on the event. A test should pin down the 0, 1, 0 sequence, the shared case, and that a string built without a count still delivers changes and tolerates an unmatched remove.

@@ -113,12 +113,22 @@
 }
 
 internal class StringVC : IStringView, IStringController  {
+  readonly SharedRefCount watcherCount;
   string value;
   Action<string> onChanged;
 
+  /// <summary>
+  /// With a shared count, every add and remove call moves it, so each remove must match an add.
+  /// </summary>
   public event Action<string> OnChanged {
-    add => onChanged += value;
-    remove => onChanged -= value;
+    add {
+      onChanged += value;
+      watcherCount?.AddRef();
+    }
+    remove {
+      onChanged -= value;
+      watcherCount?.DecRef();
+    }
   }
   public string Value {
     get => value;
@@ -129,6 +139,13 @@
         onChanged?.Invoke(value);
       }
     }
+  }
+
+  public StringVC() {
+  }
+
+  public StringVC(SharedRefCount watcherCount) {
+    this.watcherCount = watcherCount;
   }
 }
 
